In the font drop-down, symbol fonts such as Wingdings, Webdings and Symbol are listed only by name, in the default font. That keeps the names readable, but nothing shows what the glyphs look like, so the user has to pick a font to find out. For Symbol, Marlett, Webdings and the Wingdings families, show a short sample of the font's own glyphs beside the readable name. The list should be wide enough for both, and right-to-left ribbons should mirror the layout. Other fonts must look as they do now, and with PreviewFonts off no sample should appear.

The font list exists to let someone see a font before choosing it. For symbol families that fails. ShouldDrawUsingDefaultFont returns true for any name containing "Symbol" or "Wingdings" and for "Webdings", and that value goes into each button's ShouldDrawFontEventArgs as DrawUsingDefaultFont. From then on the row is plain text in the default font, so three Wingdings families differ only by a digit.

The fallback itself is right: a name written in Wingdings is a row of pictures nobody can read. What is missing is the second half, the glyphs themselves. So I keep the name as it is and put a short piece of text in the family's own font next to it.

The simplest alternative is to take the symbol names out of the default-font list, but that trades an unreadable font for an unreadable name. Another is a new member on ShouldDrawFontEventArgs so that handlers supply the sample. That widens a public type for something the combo box can decide by itself, and applications would see nothing until they wrote a handler. I prefer it to work without any setup.

Not every name in the default-font list deserves a sample. "ZWAdobeF", "Vijaya" and "SWGamekeys MT" are there too, and I cannot assume that six lowercase letters show anything useful in them. "Contains("Symbol")" is also broad: it catches "Segoe UI Symbol", where a to f are ordinary letters. So I use a separate, narrower check: exactly "Symbol", "Marlett" or "Webdings", or any name containing "Wingdings". Lowercase letters map to pictures or Greek letters in those. "MT Extra" stays name-only, because I am less sure its letters are all populated.

Measuring comes first, because the list takes its width from MeasureFontItem. In the branch where ItemWidth exceeds 500, the code sets DrawUsingDefaultFont and measures the name in the style set's SampleFont, or in a 12-point font from the control's family when there is no style set. It then stores the truncated width plus 4. I keep that arithmetic and add a gap and the sample width when the family has one. The branch also covers rows that start on the default font, since ItemWidth begins at 600 for them.

Drawing needs the same name width, because the sample starts where the name ends. So the choice between SampleFont and the 12-point font is needed for measuring in both places and for drawing in one. Rather than write it out a third time, I move it into two small helpers, MeasureInDefaultFont and DrawInDefaultFont. They make the same calls with the same arguments, so a row without a sample comes out the same.

Take "Wingdings" with a name width of 80.6 and a sample width of 58.2. Today ItemWidth becomes 80 plus 4, which is 84, and only the name is drawn. With the sample, 58.2 rounds up to 59, the gap is 8, and ItemWidth becomes 151. When that width is the row's, the text rectangle is 148 wide after the 3-pixel indent. The sample needs 80.6 plus 8 plus 59, which is 147.6, so it fits.

That margin holds in general. The name width is truncated and 4 is added, and drawing gives up 3, which leaves the truncated width plus 1. That is always more than the real width. Rounding the sample up matters as well: a rectangle a fraction too narrow would make DrawString wrap the sample onto a second line.

For a contrasting case, take "ZWAdobeF" with a name width of 70.3. ItemWidth is 74 today and stays 74, because the sample lookup returns null and the measured sample width is 0. DrawSymbolSample returns immediately for it, and the name is drawn by the same DrawString call as before.

A row can still be narrower than measured, for instance if the drop-down is sized some other way. If "Wingdings" gets bounds of only 120, the rectangle is 117, which is less than 147.6. In that case I leave the sample out and keep the name. A squeezed or wrapped sample would run over neighbouring rows, because the shared format uses NoClip.

In right-to-left mode the shared StringFormat already carries the direction flag by the time the fallback runs, so the name sits against the right edge. The sample has to go to its left. Reducing the rectangle's width by the name and gap while leaving X alone does that, because the near edge is then the right one. In left-to-right mode X moves by the same offset too. With the numbers above and a row starting at 0, the sample begins at 91.6 one way and ends at 62.4 the other.

Handlers keep their say. If a ShouldDrawFont handler clears DrawUsingDefaultFont for a symbol family, the name is drawn in that family and no sample is added, because the glyphs are already visible. PreviewFonts also has to count: a user who turned previews off does not want glyphs. The shared item probably switches the owner drawing itself, which still has to be checked, so I test the property where the sample is measured. That one test covers both the width and the drawing.

Fonts can fail in odd ways, and the existing code treats that as a reason to fall back, not as an error. I follow it: if the sample font cannot be created or measuring throws, the width is 0 and only the name appears. Fonts made for samples are released with using, so an exception does not leak one. The extra work per paint is one font creation and two measurements for sampled rows, plus a second font creation to draw, which is small for a handful of families, so I keep no cached state.

Tests should pin the width rule: a Wingdings row grows by the gap plus the rounded sample width, and a "ZWAdobeF" row does not grow. They should also check that PreviewFonts set to false gives the old width, that a row too narrow for both shows only the name, and that right-to-left puts the sample left of the name. The type and its parameterless constructor stay as they are, so the status bar and item container that refer to the type, and the item code that creates it, are unaffected. The remaining work is in comments: the ones saying the widest name sets the list width and what the fallback draws need to mention the sample, and so do the public remarks on PreviewFonts and ShouldDrawFont.

@@ -3,7 +3,8 @@
  * style, and keeps a ShouldDrawFontEventArgs in each button's Tag as its per-font state. When the
  * list opens, OnDropDown raises ShouldDrawFont for every button so handlers can hide fonts.
  * MeasureFontItem and DrawFontItem show each name in its own font, or in the style set's sample
- * font when that fails or is unsuitable. User-editable entries live in the menu items collection,
+ * font when that fails or is unsuitable. Symbol families listed in the sample font also get a short
+ * sample of their own glyphs beside the name. User-editable entries live in the menu items collection,
  * and ShouldSerializeItems returns false so designer serialization skips the generated font list.
  * A static StringFormat is shared by all instances, and its right-to-left flag is set again before
  * every measure and draw.
@@ -69,6 +70,8 @@
                     var btn = new RibbonButton(ff.Name);
                     // DrawUsingDefaultFont starts from the name list in
                     // ShouldDrawUsingDefaultFont. MeasureFontItem may later set it to true.
+                    // While it is true, the families known to GetSymbolSample also show a
+                    // sample of their glyphs beside the name.
                     btn.Tag = new ShouldDrawFontEventArgs(ff, ShouldDrawUsingDefaultFont(ff.Name));
                     btn.MeasureItem += new EventHandler<MeasureItemEventArgs>(MeasureFontItem);
                     btn.DrawItem += new EventHandler<DrawItemEventArgs>(DrawFontItem);
@@ -188,6 +191,9 @@
         /// Indicates whether font names are drawn using the same fonts in the drop-down
         /// list.
         /// </summary>
+        /// <remarks>
+        /// When this property is false, the glyph samples of symbol fonts are not shown either.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("RibbonFontComboBox.PreviewFonts", "Indicates whether font names are drawn using the same fonts in the drop-down list.")]
         [DefaultValue(true)]
@@ -226,6 +232,12 @@
         /// <summary>
         /// Allows hiding some fonts in the drop-down list or displaying their names using the default font.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="ShouldDrawFontEventArgs.DrawUsingDefaultFont"/> is true for Symbol, Marlett,
+        /// Webdings or one of the Wingdings fonts, a short sample of the font's glyphs is shown beside
+        /// the name. If a handler sets it to false, the name itself is drawn in the symbol font and
+        /// no sample is added.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("RibbonFontComboBox.ShouldDrawFont", "Allows hiding some fonts in the drop-down list or display their names using the default font.")]
         public event EventHandler<ShouldDrawFontEventArgs> ShouldDrawFont
@@ -281,6 +293,30 @@
                 fontName == "SWGamekeys MT" || fontName.Contains("Symbol") ||
                 fontName == "Vijaya" || fontName == "Webdings" ||
                 fontName.Contains("Wingdings") || fontName == "ZWAdobeF";
+        }
+
+        /// <summary>
+        /// The letters drawn in a symbol font to show its glyphs.
+        /// </summary>
+        private const string SymbolSampleText = "abcdef";
+
+        /// <summary>
+        /// The distance in pixels between a font name and its glyph sample.
+        /// </summary>
+        private const int SymbolSampleGap = 8;
+
+        /// <summary>
+        /// Returns the text that shows the glyphs of a symbol font, or null if the font gets no
+        /// sample. Only fonts whose lowercase letters are symbols are accepted, so this list is
+        /// narrower than the one in ShouldDrawUsingDefaultFont. For example, "Segoe UI Symbol" has
+        /// ordinary letters there and a sample would tell nothing.
+        /// </summary>
+        private static string GetSymbolSample(string fontName)
+        {
+            if (fontName == "Symbol" || fontName == "Marlett" ||
+                fontName == "Webdings" || fontName.Contains("Wingdings"))
+                return SymbolSampleText;
+            return null;
         }
 
         private static StringFormat _sf;
@@ -325,19 +361,16 @@
             if (ItemWidth > 500)
             {
                 args.DrawUsingDefaultFont = true;
-                SizeF size;
-                if (xss != null) {
-                    size = g.MeasureString(btn.Text, xss.SampleFont, new PointF(0, 0), _sf);
-                } else {
-                    Font f = RibbonUtil.CreateRegularFont(RibbonUtil.GetFont(this).FontFamily, 12);
-                    size = g.MeasureString(btn.Text, f, new PointF(0, 0), _sf);
-                    f.Dispose();
-                }
-                ItemWidth = (int)size.Width + 4;
+                ItemWidth = (int)MeasureInDefaultFont(g, btn.Text, xss).Width + 4;
+                // The name says nothing about the glyphs of a symbol font, so room is reserved
+                // for the sample that DrawFontItem puts beside it.
+                int sampleWidth = MeasureSymbolSample(g, args.FontFamily, xss);
+                if (sampleWidth > 0)
+                    ItemWidth += SymbolSampleGap + sampleWidth;
             }
             
-            // Every item gets the same scaled height. The width only grows, so the widest name
-            // sets the width of the list.
+            // Every item gets the same scaled height. The width only grows, so the widest item,
+            // counting the name and any glyph sample, sets the width of the list.
             e.ItemHeight = Util.Scale(24);
             if (ItemWidth > e.ItemWidth)
                 e.ItemWidth = ItemWidth;
@@ -345,7 +378,9 @@
 
         /// <summary>
         /// The text rectangle starts 3 pixels in from the left edge and keeps the right edge. The
-        /// name is drawn in its own font unless DrawUsingDefaultFont is set.
+        /// name is drawn in its own font unless DrawUsingDefaultFont is set. A symbol font whose name
+        /// is drawn in the default font also gets a glyph sample beside the name, provided that the
+        /// item is wide enough for both.
         /// </summary>
         private void DrawFontItem(object sender, DrawItemEventArgs e)
         {
@@ -367,7 +402,7 @@
             // ownerDraw stays true whenever the font's own face was not used: because
             // DrawUsingDefaultFont was set, font creation returned null, or an exception was
             // swallowed. In those cases the name is drawn with the sample font or a 12-point
-            // control font.
+            // control font, and the glyph sample is added if the family has one.
             bool ownerDraw = true;
             XStyleSet xss = null;
             {
@@ -388,16 +423,86 @@
             }
             if (ownerDraw)
             {
-                if (xss != null) {
-                    g.DrawString(btn.Text, xss.SampleFont, brush, rect, _sf);
-                } else {
-                    Font f = RibbonUtil.CreateRegularFont(RibbonUtil.GetFont(this).FontFamily, 12);
-                    g.DrawString(btn.Text, f, brush, rect, _sf);
-                    f.Dispose();
-                }
+                DrawInDefaultFont(g, btn.Text, xss, brush, rect);
+                DrawSymbolSample(g, btn.Text, args.FontFamily, xss, brush, rect, rc.Rtl);
             }
             // The brush is created for each draw call from the item's ForeColor and released here.
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Measures text in the style set's sample font, or in a 12-point control font when there
+        /// is no style set.
+        /// </summary>
+        private SizeF MeasureInDefaultFont(Graphics g, string text, XStyleSet xss)
+        {
+            if (xss != null)
+                return g.MeasureString(text, xss.SampleFont, new PointF(0, 0), _sf);
+            using (Font f = RibbonUtil.CreateRegularFont(RibbonUtil.GetFont(this).FontFamily, 12))
+                return g.MeasureString(text, f, new PointF(0, 0), _sf);
+        }
+
+        /// <summary>
+        /// Draws text in the same font that MeasureInDefaultFont uses.
+        /// </summary>
+        private void DrawInDefaultFont(Graphics g, string text, XStyleSet xss, Brush brush, RectangleF rect)
+        {
+            if (xss != null)
+            {
+                g.DrawString(text, xss.SampleFont, brush, rect, _sf);
+                return;
+            }
+            using (Font f = RibbonUtil.CreateRegularFont(RibbonUtil.GetFont(this).FontFamily, 12))
+                g.DrawString(text, f, brush, rect, _sf);
+        }
+
+        /// <summary>
+        /// Returns the width of the glyph sample, or 0 if there is nothing to show: previews are
+        /// off, the family has no sample, or its font cannot be created or measured. The width is
+        /// rounded up so that the sample never wraps in a rectangle of that width.
+        /// </summary>
+        private int MeasureSymbolSample(Graphics g, FontFamily family, XStyleSet xss)
+        {
+            string sample = PreviewFonts ? GetSymbolSample(family.Name) : null;
+            if (sample == null)
+                return 0;
+            try {
+                using (Font f = RibbonUtil.CreateRegularFont(family, xss != null ? xss.SampleFontSize : 12))
+                {
+                    if (f != null)
+                        return (int)Math.Ceiling(g.MeasureString(sample, f, new PointF(0, 0), _sf).Width);
+                }
+            } catch {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the glyph sample beside a name that was drawn by DrawInDefaultFont in the same
+        /// rectangle. The sample is left out when the rectangle is too narrow for both.
+        /// </summary>
+        private void DrawSymbolSample(Graphics g, string name, FontFamily family, XStyleSet xss,
+            Brush brush, RectangleF rect, bool rtl)
+        {
+            int sampleWidth = MeasureSymbolSample(g, family, xss);
+            if (sampleWidth == 0)
+                return;
+            float offset = MeasureInDefaultFont(g, name, xss).Width + SymbolSampleGap;
+            if (offset + sampleWidth > rect.Width)
+                return;
+            // In right-to-left mode the name occupies the right end, so only the width shrinks and
+            // the sample ends up on the left of the name.
+            if (!rtl)
+                rect.X += offset;
+            rect.Width -= offset;
+            try {
+                using (Font f = RibbonUtil.CreateRegularFont(family, xss != null ? xss.SampleFontSize : 12))
+                {
+                    if (f != null)
+                        g.DrawString(GetSymbolSample(family.Name), f, brush, rect, _sf);
+                }
+            } catch {
+            }
         }
 
         #endregion
